When Point is already open and the user starts it again, they only get a message saying so and must hunt for the window themselves. A second start should bring the open window to the front, even if minimised, and show the message only when that isn't possible.

A second start fails the zero-timeout check on the mutex and lands in the else branch, which does one thing: it shows "Ya se encuentra abierta una instancia de Point" with a stop icon. The text is accurate but leaves the work to the user, who probably started the program again because the window was minimised or buried. The mutex only says that another instance exists. It gives no way to reach its window, so that has to be looked up separately.

I find the running instance through the process list, by the name of the current process, and take its MainWindowHandle. The alternative is a message channel between the two instances, with a listener in the main form, which is far more machinery than this needs and reaches beyond startup. The branch runs before this process has opened any window, so its own entry reports a zero handle and is passed over without comparing ids. Windows Forms has no managed call to raise another process's window, hence the three user32 imports.

Restoring needs care. Calling ShowWindow with the restore command on a maximised window would shrink it, so I do that only when IsIconic says the window is minimised. If no process with that name has a window, for instance because the first instance is still loading or the executable was copied under another name, the helper returns false and the present message appears. The same happens if Windows refuses the foreground request, so a second start never ends silently without effect.

Take a first instance that is minimised: today the second start shows the message and the window stays in the taskbar; afterwards the window is restored and focused, and no message appears. With a first instance whose handle is still zero, both give the same message. This is best checked by hand with the window minimised, maximised and covered. The case with a modal dialog open over the main form still has to be checked, since the handle found is probably that of the form beneath it.

@@ -9,7 +9,9 @@
 using welretec.Repository;
 using welretecUserControls;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
@@ -25,6 +27,28 @@
         /// relies on that difference.
         /// </summary>
         private static readonly Mutex mutex = new Mutex(true, "{8F6F0AC4-B9A1-45fd-A8CF-72F04E6BDE8F}");
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        // Brings the window of the running instance to the front; false when that is not possible.
+        private static bool ActivateRunningInstance()
+        {
+            foreach (Process process in Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName))
+            {
+                // This process has no window yet, so its own handle is zero and it is skipped.
+                IntPtr window = process.MainWindowHandle;
+                if (window == IntPtr.Zero) continue;
+                // 9 is SW_RESTORE. It would shrink a maximised window, so only minimised ones get it.
+                if (IsIconic(window)) ShowWindow(window, 9);
+                return SetForegroundWindow(window);
+            }
+            return false;
+        }
 
         /// <summary>
         ///     Punto de entrada principal para la aplicación.
@@ -65,7 +89,7 @@
                     // only at exit.
                     mutex.ReleaseMutex();
                 }
-                else
+                else if (!ActivateRunningInstance())
                 {
                     MessageBox.Show("Ya se encuentra abierta una instancia de Point", "Instancia abierta", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 }
